The flight tests only ever check the two extremes of the throttle: standing still at the start and full throttle held with W. Nothing checks a partial or a reverse throttle, that an idle ship stays put, that the bank levels out again once the rudder key is let go, or that normal flying does not end the game. The clamp test checks only values outside the ranges, and the trail test covers a single emission rate. These are the behaviours a player sees most often, so they should be pinned down before anything in the flight model is touched.

Today the flight tests start from `GameRun.InFlight()`, hold keys through `Held`, advance time with `Play`, and read the ship back through `Speed`, `Bank` and the ship's `World` matrix. The first test holds W for four seconds and expects the HUD reading to settle between 28.4 and 30, with Z below −50 and Y at 0. That case and the interceptor's are the only checks on how throttle becomes speed. The model it describes has thrust that scales with throttle and a drag that is taken after the impulse, so the settled speed should follow throttle. No test shows that.

The rudder test already leans on one property I want to state outright. It sets `Throttle = 0.05f`, holds only A, and expects no bank. The comment explains why: 0.05 is under a tenth. That reasoning only works if the throttle stays where it was set when W is not held. So I can set the throttle directly, play with no keys, and then check three things. The throttle should still be what I set. The speed should settle in proportion to it. The ship should move in the direction the throttle's sign says.

At half throttle the same logic as the first test gives a reading just under half of 30. The bounds 28.4 to 30 for full throttle become 14.2 to 15 for half. As in the first test, one more second with no change to two decimals shows that the speed has settled. The ship should be well along −Z after four seconds. Full throttle gave more than 50 units, so I use a looser −20 rather than an exact half. The ramp-up is not linear in distance, and I don't want the test to rest on that.

Reverse is the clamp's lower end, −0.5. With that throttle held for four seconds, the ship faces −Z but thrusts backwards, so its Z must go positive. I don't assert on the HUD reading here. I can't tell from these lines whether the speed label shows a signed value or a magnitude, and a test that guesses would be brittle. Instead I check three things. Z is above 10. Y stays 0. The bank stays 0, because no rudder is held.

A companion case covers an idle ship. It plays two seconds with nothing held and checks four things. Throttle is still 0, the reading is still 0, and Z and Y are still 0. This guards against a drift term or a default throttle that isn't zero. The first test only checks the speed reading before any frame has run.

The rudder test ends after swinging from A to D, with the bank at −(45° × 0.75). It never checks the way back. The servo's goal is MaxYaw × TurnSpeedMod, probably scaled by the rudder. So releasing the rudder key while still holding W should bring the rudder back to 0 and the bank back to level over the next two seconds. Two seconds was enough for the bank to swing the full 67.5° from one side to the other, so it is enough to recover 33.75°. I assert both the rudder and the bank. That way a failure says whether the input side or the servo side is at fault.

The Escape test only checks that `ExitRequested` becomes true after `Press(Keys.Escape)`. It would still pass if the game asked to exit on every frame, or on any key. Before the press, I fly one second holding W and A and assert that no exit is requested. Then I clear `Held` so the press happens on its own, as the test intends. `Press` holding for one frame and releasing on the next is untouched.

The clamp test sets 2, −2, 3 and −3 and checks the clamped ends. A setter that always returned an end value would pass it. I add values inside the ranges and the exact ends: throttle 0.3, 1 and −0.5; rudder 0.4, 1 and −1. Each should read back unchanged. The existing comment about the clamp ranges stays true.

The trail test builds an `EngineTrail` with a rate of 32. It checks 16 segments at frame 30 and between 28 and 31 after 300 frames. Both numbers depend on the rate: 1 + 29/60 × 32 is 16.47, which truncates to 16. Around one second of lifetime at 32 a second leaves just under 32 segments. A single rate can't tell a count that follows the rate from one that happens to land near 30. So I turn the test into a theory with the rate as a parameter and keep the 32 row exactly as it is today. I add a row at 16 a second. There, 1 + 29/60 × 16 is 8.73, so 8 segments at frame 30. After five seconds, 80 segments' worth of emission, about one second's worth should remain, which I bound as 14 to 16. The constructor's last argument is passed as an integer today, so passing an int parameter compiles whether that argument is declared as an int or a float.

I also sharpen the growth side of the trail. Through the first 30 frames, half a second, nothing is old enough to be trimmed under a lifetime of about a second. So the count must never fall between frames. I track the previous count and assert that it does not decrease. This catches a trail that trims or resets too early and only happens to reach 16 at frame 30.

The reflection lookup of the private `segments` field now happens at several points. I move it into a small helper next to `Speed` and `Bank` that returns the count as an int. The field name and binding flags stay as they are. This keeps the loop readable and means the field name appears once.

I considered making the turn-rate curve a theory too, like the trail. The `foreach` over pairs already reports the failing value well enough, and it isn't a weak spot. I leave it as it is. I also considered checking that key 1 switches back from the interceptor. Nothing in these lines shows that key 1 does that, so I don't invent it.

The comment edges matter. The trail comment that spells out 1 + 29/60 × 32 would be wrong for the new row, so it becomes the general formula with both worked values. The closing comment about 160 segments becomes "five seconds' worth", with 160 given as the value at 32 a second. No existing assertion is loosened. The 32-per-second row keeps 16, 28 and 31, and every other original check stays in place.

The risks are the assumptions I've marked "probably". Thrust is probably linear in throttle. Releasing A or D probably returns the rudder to 0. If either is wrong, the new cases fail, and that is the point: they record the behaviour the existing comments already describe.

@@ -35,6 +35,15 @@
             return (float)Math.Asin(-ship.World.Left.Y);
         }
 
+        /// <summary>
+        /// How many segments a trail holds; the count is private, so it is read by reflection.
+        /// </summary>
+        private static int Segments(EngineTrail trail)
+        {
+            FieldInfo segments = typeof(EngineTrail).GetField("segments", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (int)segments.GetValue(trail);
+        }
+
         [Fact]
         public void HoldingWThrottlesUpAndTheSpeedSettlesAtMaxThrustOverDrag()
         {
@@ -59,6 +68,51 @@
         }
 
         [Fact]
+        public void WithNoKeyHeldAStationaryShipStaysWhereItIs()
+        {
+            var game = GameRun.InFlight();
+
+            game.Play(2f);
+
+            Assert.Equal(0f, game.Ship.Throttle);
+            Assert.Equal(0f, Speed(game));
+            Assert.Equal(0f, game.Ship.World.Translation.Z, 3);
+            Assert.Equal(0f, game.Ship.World.Translation.Y, 3);
+        }
+
+        [Fact]
+        public void HalfThrottleWithNoKeyHeldSettlesAtHalfTheTopSpeed()
+        {
+            var game = GameRun.InFlight();
+            // With no key held the throttle stays where it is set.
+            game.Ship.Throttle = 0.5f;
+            game.Play(4f);
+
+            Assert.Equal(0.5f, game.Ship.Throttle);
+            // Half the thrust over the same drag settles just under half of 30.
+            Assert.InRange(Speed(game), 14.2f, 15f);
+            float settled = Speed(game);
+            game.Play(1f);
+            Assert.Equal(settled, Speed(game), 2);
+            Assert.True(game.Ship.World.Translation.Z < -20f);
+            Assert.Equal(0f, game.Ship.World.Translation.Y, 3);
+        }
+
+        [Fact]
+        public void FullReverseThrottleFliesTheShipBackwardsAlongPlusZ()
+        {
+            var game = GameRun.InFlight();
+            game.Ship.Throttle = -0.5f;
+            game.Play(4f);
+
+            Assert.Equal(-0.5f, game.Ship.Throttle);
+            // The ship faces −Z, so flying backwards takes its Z positive; with no rudder it stays level.
+            Assert.True(game.Ship.World.Translation.Z > 10f);
+            Assert.Equal(0f, game.Ship.World.Translation.Y, 3);
+            Assert.Equal(0f, Bank(game.Ship), 3);
+        }
+
+        [Fact]
         public void ARudderTurnsTheShipAndBanksItIntoTheTurnOnlyAboveATenthOfThrottle()
         {
             var game = GameRun.InFlight();
@@ -79,6 +133,12 @@
             game.Held = new[] { Keys.D, Keys.W };
             game.Play(2f);
             Assert.Equal(-MathHelper.ToRadians(45f) * 0.75f, Bank(game.Ship), 2);
+
+            // With the rudder key let go, the rudder is centred and the servo levels the ship out.
+            game.Held = new[] { Keys.W };
+            game.Play(2f);
+            Assert.Equal(0f, game.Ship.Rudder);
+            Assert.Equal(0f, Bank(game.Ship), 2);
         }
 
         [Fact]
@@ -99,6 +159,12 @@
         public void EscapeEndsTheGame()
         {
             var game = GameRun.InFlight();
+
+            // Flying about does not end the game on its own.
+            game.Held = new[] { Keys.W, Keys.A };
+            game.Play(1f);
+            Assert.False(game.ExitRequested);
+            game.Held = new Keys[0];
 
             // Press holds the key for one frame and releases it on the next.
             game.Press(Keys.Escape);
@@ -122,6 +188,20 @@
             ship.Rudder = -3f;
             Assert.Equal(-1f, ship.Rudder);
 
+            // Values inside the ranges, the ends included, pass through unchanged.
+            ship.Throttle = 0.3f;
+            Assert.Equal(0.3f, ship.Throttle);
+            ship.Throttle = 1f;
+            Assert.Equal(1f, ship.Throttle);
+            ship.Throttle = -0.5f;
+            Assert.Equal(-0.5f, ship.Throttle);
+            ship.Rudder = 0.4f;
+            Assert.Equal(0.4f, ship.Rudder);
+            ship.Rudder = 1f;
+            Assert.Equal(1f, ship.Rudder);
+            ship.Rudder = -1f;
+            Assert.Equal(-1f, ship.Rudder);
+
             // The pairs trace the curve: 0.5 at zero throttle, rising linearly to 1 at 0.75, then
             // falling to 0.75 at full throttle; in reverse it rises to 0.75 at −0.5.
             foreach (var (throttle, mod) in new[] { (-0.5f, 0.75f), (-0.25f, 0.625f), (0f, 0.5f), (0.375f, 0.75f), (0.75f, 1f), (0.875f, 0.875f), (1f, 0.75f) })
@@ -131,14 +211,15 @@
             }
         }
 
-        [Fact]
-        public void ATrailGrowsASegmentPerEmissionAndIsTrimmedByItsLifetime()
+        [Theory]
+        [InlineData(32, 16, 28, 31)]
+        [InlineData(16, 8, 14, 16)]
+        public void ATrailGrowsASegmentPerEmissionAndIsTrimmedByItsLifetime(int rate, int afterThirtyFrames, int low, int high)
         {
             var game = GameRun.AtMainMenu();
             var emitter = new SceneObject();
-            var trail = new EngineTrail(emitter, Vector3.Zero, Color.White, 1f, 1f, 32);
-            // The segment count is private, so it is read by reflection.
-            FieldInfo segments = typeof(EngineTrail).GetField("segments", BindingFlags.NonPublic | BindingFlags.Instance);
+            var trail = new EngineTrail(emitter, Vector3.Zero, Color.White, 1f, 1f, rate);
+            int previous = 0;
             var frame = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
 
             for (int i = 1; i <= 300; i++)
@@ -148,14 +229,21 @@
                 emitter.World = Matrix.CreateTranslation(0f, 0f, -0.5f * i);
                 trail.Update(time);
                 trail.Draw(time);
-                // The first segment at once, then one per 1/32 s of drawn time: 1 + 29/60 * 32.
+                // Within the first half second nothing is old enough to trim, so the count never falls.
+                if (i <= 30)
+                {
+                    Assert.True(Segments(trail) >= previous);
+                    previous = Segments(trail);
+                }
+                // The first segment at once, then one per 1/rate s of drawn time: 1 + 29/60 * rate,
+                // which is 16 at 32 a second and 8 at 16 a second.
                 if (i == 30)
-                    Assert.Equal(16, (int)segments.GetValue(trail));
+                    Assert.Equal(afterThirtyFrames, Segments(trail));
             }
 
-            // 300 frames is 5 s, about 160 segments' worth of emission; a count near 30 shows that
-            // the old ones are trimmed away.
-            Assert.InRange((int)segments.GetValue(trail), 28, 31);
+            // 300 frames is 5 s, five seconds' worth of emission (160 segments at 32 a second); a
+            // count near one second's worth shows that the old ones are trimmed away.
+            Assert.InRange(Segments(trail), low, high);
         }
     }
 }
